Editing or deleting a vehicle attachment type leaves no diagnostic trail. An edit that finds nothing to change returns null silently, an edit that writes does not say which columns it touches, and a delete whose result is zero looks like any other. Support staff should be able to tell these outcomes apart per EntryID from trace output, without stored values appearing there and without callers getting different results.

The edit method compares five formatted values with the stored copy, DDB, and appends a piece to ColumnValues for each one that differs. If ColumnValues is still empty, it returns null and sends no command; otherwise it goes on to Utils.K. Either way, nothing records the decision. The delete method has the same gap: it takes the integer from Utils.M and hands it back, so a zero is noticed only if the caller happens to look at it.

The edit needs more than a single message at the end, because by then the only evidence of what differed is ColumnValues, which holds the new values themselves. Tracing that string would be easy, but it would copy entered data into the trace output. I prefer to keep a second string, ChangedColumns, that grows in step with ColumnValues and holds only property names taken with nameof. System.Diagnostics.Trace is enough for output: it is in the standard library, needs no new import when written in full, and leaves the choice of destination to the configured listeners.

Take EntryID 42 where IsRequired goes from true to false and UpdatedOn is new. At present that reaches Utils.K without a word. With the change, the trace says that EntryID 42 is changing IsRequired, UpdatedOn, and the same ColumnValues is sent. If all five values match, the present code just returns null; the new code also returns null, but first records that no column differs. An edit where only UpdatedOn moved becomes recognisable too, which is useful because a fresh timestamp alone is enough to cause a write.

I place the edit message before the call to Utils.K, so that a write that throws still leaves a record of what it was attempting. It therefore says "changing" and not "changed". For the delete the result is the interesting part, so the message comes after Utils.M. With EntryID 42 and a result of 0, a warning is written; with 1, an informational line gives the 1. I test for exactly zero because the variable is called rows and zero then probably means that nothing matched; any other number, including a negative one, is reported as it is and not interpreted. The return value is untouched in every case.

ChangedColumns has to be extended under the same five conditions as ColumnValues, otherwise removing its leading separator with Substring(2) could fail on an empty string. Keeping both assignments inside the same if guarantees that. A test with a trace listener should pin down the null return with its message, the exact names for a two-column change, the absence of the attachment type name's value from the output, and the warning for a zero delete. It still has to be checked that the build defines TRACE and that the deployed site has a listener, since without them the messages go nowhere useful.

@@ -193,23 +193,33 @@
             ValueToInsert = Utils.valNull(D.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             DataStringForSql = DataStringForSql + A.OTWB.B(1492638) + ValueToInsert;
             ValueToInsert = Utils.valNull(D.VehicleAttachmentTypeName);
+            // ChangedColumns grows in step with ColumnValues but holds property names only, so the
+            // trace output never carries entity values.
+            string ChangedColumns = "";
             // Both sides go through the same valNull formatting. For example, IsRequired true in
             // both copies gives equal strings and is skipped, while a change to false adds that
             // column.
-            if (ValueToInsert != Utils.valNull(DDB.VehicleAttachmentTypeName)) ColumnValues = ColumnValues + A.OTWB.B(1951583) + ValueToInsert;
+            if (ValueToInsert != Utils.valNull(DDB.VehicleAttachmentTypeName)) { ColumnValues = ColumnValues + A.OTWB.B(1951583) + ValueToInsert; ChangedColumns = ChangedColumns + ", " + nameof(D.VehicleAttachmentTypeName); }
             ValueToInsert = Utils.valNull(D.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (ValueToInsert != Utils.valNull(DDB.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) ColumnValues = ColumnValues + A.OTWB.B(1511143) + ValueToInsert;
+            if (ValueToInsert != Utils.valNull(DDB.IsRequired.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) { ColumnValues = ColumnValues + A.OTWB.B(1511143) + ValueToInsert; ChangedColumns = ChangedColumns + ", " + nameof(D.IsRequired); }
             // UpdatedBy and UpdatedOn are written only when they differ from the stored values;
             // CreatedBy and CreatedOn are never compared, so an edit never changes them.
             ValueToInsert = Utils.valNull(D.UpdatedBy.ToString(), true);
-            if (ValueToInsert != Utils.valNull(DDB.UpdatedBy.ToString(), true)) ColumnValues = ColumnValues + A.OTWB.B(1492412) + ValueToInsert;
+            if (ValueToInsert != Utils.valNull(DDB.UpdatedBy.ToString(), true)) { ColumnValues = ColumnValues + A.OTWB.B(1492412) + ValueToInsert; ChangedColumns = ChangedColumns + ", " + nameof(D.UpdatedBy); }
             ValueToInsert = Utils.valNull(Utils.ToDateString(D.UpdatedOn));
-            if (ValueToInsert != Utils.valNull(Utils.ToDateString(DDB.UpdatedOn))) ColumnValues = ColumnValues + A.OTWB.B(1492464) + ValueToInsert;
+            if (ValueToInsert != Utils.valNull(Utils.ToDateString(DDB.UpdatedOn))) { ColumnValues = ColumnValues + A.OTWB.B(1492464) + ValueToInsert; ChangedColumns = ChangedColumns + ", " + nameof(D.UpdatedOn); }
             ValueToInsert = Utils.valNull(D.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (ValueToInsert != Utils.valNull(DDB.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) ColumnValues = ColumnValues + A.OTWB.B(1492516) + ValueToInsert;
+            if (ValueToInsert != Utils.valNull(DDB.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true)) { ColumnValues = ColumnValues + A.OTWB.B(1492516) + ValueToInsert; ChangedColumns = ChangedColumns + ", " + nameof(D.IsDeleted); }
             // When nothing changed, null is returned instead of an empty list and no command is
             // sent, so callers must handle a null result.
-            if (ColumnValues == "") return null;
+            if (ColumnValues == "")
+            {
+                System.Diagnostics.Trace.TraceInformation("EmployeeVehicleAttachmentTypeEdit: EntryID " + D.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", no column differs, nothing sent");
+                return null;
+            }
+            // Traced before the call, so a write that throws still leaves a record of what it was
+            // about to change.
+            System.Diagnostics.Trace.TraceInformation("EmployeeVehicleAttachmentTypeEdit: EntryID " + D.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", changing " + ChangedColumns.Substring(2));
             SqlDataReader DRD = await Utils.K(A.OTWB.B(2660311), ColumnValues.Substring(2), DataStringForSql.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
             List<EmployeeVehicleAttachmentType> ILSV = DTO.EmployeeVehicleAttachmentType(DRD);
             return ILSV;
@@ -239,6 +249,11 @@
             // Utils.M gets the key condition with its five-character leading separator removed,
             // and its integer result is returned unchanged.
             int rows = await Utils.M(A.OTWB.B(2660311), ActionString.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+            // A zero result is traced as a warning so that it stands out from an ordinary delete.
+            if (rows == 0)
+                System.Diagnostics.Trace.TraceWarning("EmployeeVehicleAttachmentTypeDelete: EntryID " + EntryIDToDel + ", result 0");
+            else
+                System.Diagnostics.Trace.TraceInformation("EmployeeVehicleAttachmentTypeDelete: EntryID " + EntryIDToDel + ", result " + rows.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return rows;
         }
 
